The event tests check each action only once. One reward tap matches `Global.VideoReward`, but that does not show the reward adds up rather than being set. One share at the default screen size is checked. The debug panel is opened once, and the medal test stops at the all-complete dialog.

Regressions that only appear on a second use would go unnoticed. Examples are a stale slider, a stale screenshot size, a reward assignment, or a medal dialog that fires again. The suite should cover what happens when each action is repeated.

Each of these tests stops right after an action's first effect. `VideoRewardAddsKirakira` taps the reward once and compares `Play.User.Kirakira` with `Global.VideoReward`. Since that holds after a single tap, the starting value is probably zero. So an implementation that assigns the reward instead of adding it would pass just as well. The test name promises addition, but the assertion cannot tell the two apart.

The share test checks the log for an image of 1080x1920 PNG, which is the default screen size the wallpaper test also restores. A share that captured a fixed-size buffer, or reused the first screenshot, would still produce that line. A second share taken after the screen size changes would show whether the capture follows the current screen.

The debug panel test asserts that `sliderLevel` picks up `Play.User.Level` (3) when the panel first opens. It closes the panel with a second `CanvasON` tap and ends there. The first opening cannot show whether the sliders are refreshed on every opening or only initialised once. `AddPoint` is also tapped only once, so its text of "5" does not show whether points accumulate or are overwritten.

The medal test ends on `Assert.StartsWith` for the all-complete dialog. Nothing checks that the game goes quiet afterwards. A medal rule that keeps firing when its condition stays true, or that fires again once a counter moves past its threshold, would reopen a dialog on every frame. Players would see that at once, yet the current suite would not catch it.

I want to repeat each action in its existing test rather than write new tests. Each repeat depends on the state the first half already built up: medals collected, a level of 7 written through the panel, and a first reward paid. Separate tests would have to rebuild that state. I reuse only calls the file already makes in the same way: `Play.Tap`, `Play.Log`, `Play.Frames`, `Play.CloseDialog`, the `Screen.width`/`Screen.height` try/finally pattern, and the `Play.User` fields the tests already write, plus LINQ's `All` over `user.Medal`, which the file does not use yet.

For the reward, a second tap should leave `Kirakira` at twice `Global.VideoReward`. With assignment it would stay at `Global.VideoReward` and the new assertion fails.

For sharing, I set the screen to 1536x2048 inside try/finally, as the wallpaper test does, so a failure cannot leak the size into other tests. I then expect the log to name the same image path with "(1536x2048 PNG)".

For the panel, after it closes I set `Play.User.Level` to 12 and reopen it. Before that, the slider holds 7 from `SetLevel`, so a panel that does not re-read on opening would still show 7, and the check for 12 separates the two. I also tap `AddPoint` with "5" again and expect `textPoint` to read "10". That assumes the panel text shows the running point total, as the earlier "5" after one tap suggests.

For the medals, I close the all-complete dialog and run two frames, expecting an empty dialog. That matches the "" check the test already makes before any rule is met. I then assert every entry of `user.Medal` is true; it has seven entries, the same length the debug test compares against. Next I push `FeedingCount` one past `Global.ReqFeedMedal` and run two more frames. An edge case here is a rule written as "equals threshold" versus "at least threshold" that re-awards once the count grows. Either way, an empty dialog pins down that an owned medal is never announced again.

None of the existing assertions change. Every new check follows the original ones, so the current coverage stays intact and only grows.

@@ -56,6 +56,14 @@
         Assert.Equal("メダルメダルを手に入れました！", Play.Dialog);
         Play.CloseDialog();
         Assert.StartsWith("すべてのメダルを集めました！", Play.Dialog);
+        Play.CloseDialog();
+        Play.Frames(2);
+        Assert.Equal("", Play.Dialog);
+        Assert.True(user.Medal.All(m => m));
+
+        user.FeedingCount = Global.ReqFeedMedal + 1;
+        Play.Frames(2);
+        Assert.Equal("", Play.Dialog);
     }
 
     [Fact]
@@ -63,6 +71,12 @@
         Play.Start();
         string log = Play.Log(() => { Play.Tap("MEvent", "Share"); Play.Frames(1); });
         Assert.Contains("Share: text \"\", url \"\", image " + Play.Dir + "/image.png (1080x1920 PNG)", log);
+
+        Screen.width = 1536;
+        Screen.height = 2048;
+        try { log = Play.Log(() => { Play.Tap("MEvent", "Share"); Play.Frames(1); }); }
+        finally { Screen.width = 1080; Screen.height = 1920; }
+        Assert.Contains("Share: text \"\", url \"\", image " + Play.Dir + "/image.png (1536x2048 PNG)", log);
     }
 
     [Fact]
@@ -70,6 +84,8 @@
         Play.Start();
         Play.Tap("MEvent", "VideoReward");
         Assert.Equal(Global.VideoReward, Play.User.Kirakira);
+        Play.Tap("MEvent", "VideoReward");
+        Assert.Equal(Global.VideoReward * 2, Play.User.Kirakira);
     }
 
     [Fact]
@@ -92,6 +108,15 @@
 
         Play.Tap("MDebug", "GetMedals");
         Assert.Equal(new[] { true, true, true, true, true, true, false }, Play.User.Medal);
+        Play.Tap("MDebug", "CanvasON");
+        Assert.False(debug.CanvasOb.activeSelf);
+
+        Play.User.Level = 12;
+        Play.Tap("MDebug", "CanvasON");
+        Assert.True(debug.CanvasOb.activeSelf);
+        Assert.Equal(12f, debug.sliderLevel.value);
+        Play.Tap("MDebug", "AddPoint", "5");
+        Assert.Equal("10", debug.textPoint.text);
         Play.Tap("MDebug", "CanvasON");
         Assert.False(debug.CanvasOb.activeSelf);
     }
